When the options menu is rebuilt, for example after rotation or when the patient list is shown again, the search box comes back empty and collapsed. The list can still be filtered by the old text, so users cannot see or edit that search. The search box should show the current filter text.

Today OnCreateOptionsMenu inflates the menu and finds the SearchView. It sets this fragment as the query text listener and wires the filter item, but it never looks at ViewModel.Filter. The view model probably outlives the menu, for instance across configuration changes or when the fragment is presented again. In that case Filter can hold text such as "smith" while the rebuilt SearchView is collapsed and empty. The list then looks filtered for no visible reason, and the filter is only cleared once the user expands the search box or edits its text.

The fix is to push the view model's Filter back into the SearchView whenever the menu is created, in its own small method called from the existing null check on _searchView. Order matters. Expanding a collapsible SearchView clears its text, and SetQuery fires text-change callbacks. If the listener were already attached, expanding the view would call OnQueryTextChange with an empty string and wipe ViewModel.Filter. So the restore runs before SetOnQueryTextListener, and the filter value is read into a local first. I pass false to SetQuery so that restoring the text does not count as a submit and does not log the search analytics event again. I also clear focus so the keyboard does not pop up just because the menu was rebuilt. I assume Filter has a public getter, which is probably so since it is a bound view model property.

Edge cases: if Filter is null or empty, nothing changes and the search item stays collapsed, as it does now. If the action view is not a SearchView, the existing null check skips both the restore and the listener, and the comment there needs to say so. If the item cannot collapse, ExpandActionView simply does nothing and SetQuery still shows the text.

For example, with Filter "smith" and a rotation, the present code shows an empty search box over a list filtered by "smith". The new code shows the expanded box containing "smith", and Filter stays "smith". With Filter "", both versions show the collapsed search item. A test should confirm that Filter is unchanged after the menu is created and that the SearchView query equals it.

@@ -42,14 +42,31 @@
             inflater.Inflate(Resource.Menu.patientlist_menu, menu);
             _searchMenu = menu.FindItem(Resource.Id.action_search);
             _searchView = _searchMenu.ActionView as SearchView;
-            // The search item's action view may not be a SearchView; then no search listener is
-            // set.
+            // The search item's action view may not be a SearchView; then no query is restored
+            // and no search listener is set.
             if (_searchView != null)
             {
+                RestoreSearchQuery();
                 _searchView.SetOnQueryTextListener(this);
             }
             _filterMenu = menu.FindItem(Resource.Id.action_filter);
             _filterMenu.SetOnMenuItemClickListener(this);
+        }
+
+        private void RestoreSearchQuery()
+        {
+            // The list may already be filtered, e.g. after the menu is recreated; show that text in
+            // the SearchView. This runs before the query listener is set so that expanding the
+            // view, which clears its text, does not reset the view model's Filter.
+            var filter = ViewModel.Filter;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+
+            _searchMenu.ExpandActionView();
+            _searchView.SetQuery(filter, false);
+            _searchView.ClearFocus();
         }
 
         public bool OnQueryTextChange(string query)
